The play scene's builder sets out its whole overlay as one long flat run inside the play scene. That overlay is the SBOn/SBOff toggle, the shop, the three confirm dialogs and the item buttons. Each confirm dialog repeats the same four objects with the pixels typed out again. The hearts and damage icons are listed slot by slot, and the same screen positions recur across every scene as bare numbers. Adding a dialog or a heart means copying lines and keeping the pixels consistent by hand. I want the overlay built from named pieces, with each repeated layout written once. Every object must keep the same name, position, active state and creation order.

Play builds everything the play scene needs in one method. After the ground, the level exits, the two sugars, the companion, the game controller and the camera, it spends about forty lines on the overlay. It makes the TouchControllerUI object and wires about twenty of its fields one after another. Then it makes the TouchControllerPlay object and wires its item buttons and the objects it shows and hides. All of these objects are Make calls with literal pixels. The same numbers keep coming back: 1820 for the top row of buttons, 540 and 960 for the middle of the screen, 300 and 780 for the Sure and Not answers, and 150 for the row of item buttons at the bottom.

The clearest repetition is the three confirm dialogs. Home, Restart and Select each get the same four objects in the same order. First comes a button in the top row. Then comes a hidden panel at (540, 960), and then a Sure button at x 300 and a Not button at x 780, both at one height that belongs to that dialog. The only things that differ are the button's x, the answer height and the word in the names. Today that pattern is written out three times, twelve Make calls in all. The hearts and damage icons are another case. Two array initialisers list life1 to life3 and damage1 to damage3, each at x 80, 180 and 280 and height 1620. So the 100-pixel spacing exists only as a pattern in the literals.

I want the overlay to move out of Play into two builders that Play calls. Menus makes the TouchControllerUI and its panels, and Controls makes the TouchControllerPlay and its item row. The dialog pattern becomes one helper. The heart row becomes another. The repeated screen positions become named constants at the top of the class. Play then reads as a list of what the scene contains, and the layout facts each live in one place.

I am not moving everything out of Play. The companion, the controller and the camera are short and each already has its own comment. Pulling them out too would move a lot of lines without removing any repetition. The overlay is where the repetition is, so that is where the split pays off. The controller block only changes in its heart and damage arrays, which go through the row helper.

The dialog helper takes the button's name, its x, the word used in the other three names, and the answer height. It returns the button and hands back the panel and the two answers through out parameters. I considered returning an array of four and indexing it. That would take more lines per dialog than the code it replaces, and the field each object lands in would be less obvious. With out parameters, each dialog is still one statement that names all four TouchControllerUI fields it fills. This needs those members to be plain fields, not properties, because C# cannot pass a property as out. They are almost certainly public fields, as is usual for wired script references, but the compile will confirm it.

The button's name has to be passed in whole and not built from the word. The Select dialog's button is named btn_select in lower case, while its panel and answers are Panel_Select, btn_Select_Sure and btn_Select_Not. Building the name as "btn_" + word would give btn_Select. Anything that finds the button by name would then miss it, so that mismatch stays exactly as it is and a comment marks it.

Take the Select dialog as an example. Today the four Make calls create btn_select at (980, 1820), Panel_Select at (540, 960) inactive, btn_Select_Sure at (300, 1280) and btn_Select_Not at (780, 1280). The new call passes "btn_select", 980, "Select" and 1280. The helper makes the button at (980, MenuBarY), which is 1820. It makes Panel_Select at (CenterX, CenterY) with active false, then btn_Select_Sure at (SureX, 1280) and btn_Select_Not at (NotX, 1280). The names, positions, active states and order are the same. The Home dialog with 540 and 1600 and the Restart dialog with 760 and 1440 come out just as they do now.

The shop does not fit the dialog pattern. It has a single return button at (540, 1120) and no Sure or Not, so it stays as three explicit lines in Menus and only its repeated pixels use the constants. The SBOn and SBOff objects also keep their own lines at x 100. Their 1500 height appears only in that pair, so I leave it as a literal and give the top-row height its constant.

The row helper takes a name stem, a count, a starting x, a step and a height. It makes stem1 to stemN, creating them left to right. Called as Row("life", 3, 80, 100, 1620), it gives life1 at (80, 1620), life2 at (180, 1620) and life3 at (280, 1620), which is what the initialiser gives today. The damage row starts only after the whole life row is built, as before. So the creation order is still life1, life2, life3, damage1, damage2, damage3, and the heart comment now also states the 100-pixel spacing.

Creation order matters more than it might seem. Engine keeps objects in a list and lookups by name go through it. Scripts are probably started in that order too. So Menus must make exactly the same sequence as the old block, and so must Controls. That sequence is TouchControllerUI, btn_SBOn, Panel_SBOn, Panel_SBOff, icon_SBOff, the shop trio, then each dialog as button, panel, Sure, Not. Controls makes TouchControllerPlay and then the item objects in their old order. Play calls Menus and then Controls at the point where their blocks stood, after the camera and before the wolves. Controls gets the ui, gc, sugar and spsugar references it needs as parameters. The wolves still receive tcp as a local.

The constants live at the top of the class as private consts, since nothing outside the file needs them. CenterX also replaces the 540 in the three level buttons and in the TouchToStart and TouchToContinue prompts. PromptY names the 600 those two prompts share. These are the same screen positions, so naming them in the play scene but not in the others would leave the file half converted. The level buttons keep 1400, 960 and 520 as literals next to the comment about their 440-pixel spacing. Their 960 is a button height that happens to match the screen middle, and I would rather not tie the two together.

The moved comments stay true. The RectTransform note about Panel_SBOn keeping (100, 1500) moves with its line. The note that this panel and the four dialog panels start hidden still holds. The detail about Sure at x 300 and Not at x 780 now lives in the constants and the helper's comment instead of a sentence beside the calls.

A test for this should pin down that the play scene's objects are unchanged. For each overlay name, including btn_select in lower case, it should check position and active state, and it should check that the three dialog panels start inactive with their answers active. The tests that read the hearts, press Sure and Not, and check Panel_SBOn's rotation need no changes. Any failure there would show that a name or pixel drifted in the conversion.

@@ -11,6 +11,18 @@
 /// </summary>
 public static class Scenes
 {
+    // Screen pixels that recur across the scenes: the middle column, where prompts, level buttons
+    // and dialog panels stand; the height of the tap prompts; the top row of menu buttons; the
+    // middle height where dialog panels open; the row of item buttons at the bottom; and the x of
+    // each dialog's Sure and Not buttons.
+    const float CenterX = 540;
+    const float PromptY = 600;
+    const float MenuBarY = 1820;
+    const float CenterY = 960;
+    const float ItemBarY = 150;
+    const float SureX = 300;
+    const float NotX = 780;
+
     // Registers the five scenes and loads the home scene.
     public static void Start()
     {
@@ -48,6 +60,18 @@
         return made;
     }
 
+    // Makes count objects named name1, name2, ... in that order, in a row at height y, the first
+    // at x and each next one step further right.
+    static GameObject[] Row(string name, int count, float x, float step, float y)
+    {
+        var row = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            row[i] = Make(name + (i + 1), x + i * step, y, 0);
+        }
+        return row;
+    }
+
     static void Home()
     {
         GameObject selection = Make("LevelSelection", 0, 0, 0);
@@ -59,7 +83,7 @@
         sound.musicSource = sound.gameObject.AddComponent<AudioSource>();
         sound.efxSource = sound.gameObject.AddComponent<AudioSource>();
         ScenesChange_Home home = Make("Home", 0, 0, 0).AddComponent<ScenesChange_Home>();
-        home.text = Make("TouchToStart", 540, 600, 0);
+        home.text = Make("TouchToStart", CenterX, PromptY, 0);
         home.welcomeSound = new AudioClip("welcome");
     }
 
@@ -67,9 +91,9 @@
     {
         TouchControllerLevelSelect select = Make("LevelSelect", 0, 0, 0).AddComponent<TouchControllerLevelSelect>();
         // The level buttons stand 440 pixels apart down the screen, level 1 highest.
-        select.btn_level1 = Make("btn_level1", 540, 1400, 0);
-        select.btn_level2 = Make("btn_level2", 540, 960, 0);
-        select.btn_level3 = Make("btn_level3", 540, 520, 0);
+        select.btn_level1 = Make("btn_level1", CenterX, 1400, 0);
+        select.btn_level2 = Make("btn_level2", CenterX, 960, 0);
+        select.btn_level3 = Make("btn_level3", CenterX, 520, 0);
     }
 
     static void Play()
@@ -103,9 +127,10 @@
         controller.tag = "GameController";
         GameController gc = controller.AddComponent<GameController>();
         // Each heart shares its slot with a damage icon; the tests expect heart i shown while i is
-        // below the lives left, its damage icon otherwise.
-        gc.life = new[] { Make("life1", 80, 1620, 0), Make("life2", 180, 1620, 0), Make("life3", 280, 1620, 0) };
-        gc.damage = new[] { Make("damage1", 80, 1620, 0), Make("damage2", 180, 1620, 0), Make("damage3", 280, 1620, 0) };
+        // below the lives left, its damage icon otherwise. The slots stand 100 pixels apart from
+        // x 80.
+        gc.life = Row("life", 3, 80, 100, 1620);
+        gc.damage = Row("damage", 3, 80, 100, 1620);
         gc.Player = companion;
         gc.sugar = sugar;
         gc.spsugar = spsugar;
@@ -125,58 +150,80 @@
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraScript>().Player = companion;
 
+        TouchControllerUI ui = Menus();
+        TouchControllerPlay tcp = Controls(ui, gc, sugar, spsugar);
+
+        // wolf1's rectangle has corners (6, 24), (-6, 24), (-6, 16) and (6, 16), and it starts at
+        // (0, 0, 16), which is also its startPoint.
+        Wolf("wolf1", 0, 20, companion.transform, tcp);
+        Wolf("wolf2", -20, 0, companion.transform, tcp);
+        Wolf("wolf3", 20, -20, companion.transform, tcp);
+    }
+
+    static GameObject Exit(string name, float x, float z)
+    {
+        GameObject exit = Make(name, x, 0, z, false);
+        exit.tag = "EscapePoint";
+        return exit;
+    }
+
+    // The play scene's overlay: the SBOn and SBOff toggle and the four menu buttons along the top
+    // row, each with the panel it opens.
+    static TouchControllerUI Menus()
+    {
         TouchControllerUI ui = Make("TouchControllerUI", 0, 0, 0).AddComponent<TouchControllerUI>();
-        ui.btn_SBOn = Make("btn_SBOn", 100, 1820, 0);
+        ui.btn_SBOn = Make("btn_SBOn", 100, MenuBarY, 0);
         ui.Panel_SBOn = Make("Panel_SBOn", 100, 1500, 0);
         // The RectTransform replaces the plain Transform and keeps its position (100, 1500); the
         // tests watch this transform's rotation.
         ui.Panel_SBOn.AddComponent<RectTransform>();
         // This panel and the four dialog panels start hidden, while their buttons are active
-        // objects at fixed pixels, Sure at x 300 and Not at x 780.
+        // objects at fixed pixels.
         ui.Panel_SBOff = Make("Panel_SBOff", 100, 1500, 0, false);
-        ui.icon_SBOff = Make("icon_SBOff", 100, 1820, 0).AddComponent<Image>();
+        ui.icon_SBOff = Make("icon_SBOff", 100, MenuBarY, 0).AddComponent<Image>();
         ui.icon_SBOff.enabled = false;
-        ui.btn_Shop = Make("btn_Shop", 320, 1820, 0);
-        ui.Panel_Shop = Make("Panel_Shop", 540, 960, 0, false);
-        ui.btn_ShopReturn = Make("btn_ShopReturn", 540, 1120, 0);
-        ui.btn_Home = Make("btn_Home", 540, 1820, 0);
-        ui.Panel_Home = Make("Panel_Home", 540, 960, 0, false);
-        ui.btn_Home_Sure = Make("btn_Home_Sure", 300, 1600, 0);
-        ui.btn_Home_Not = Make("btn_Home_Not", 780, 1600, 0);
-        ui.btn_Restart = Make("btn_Restart", 760, 1820, 0);
-        ui.Panel_Restart = Make("Panel_Restart", 540, 960, 0, false);
-        ui.btn_Restart_Sure = Make("btn_Restart_Sure", 300, 1440, 0);
-        ui.btn_Restart_Not = Make("btn_Restart_Not", 780, 1440, 0);
-        ui.btn_select = Make("btn_select", 980, 1820, 0);
-        ui.Panel_Select = Make("Panel_Select", 540, 960, 0, false);
-        ui.btn_Select_Sure = Make("btn_Select_Sure", 300, 1280, 0);
-        ui.btn_Select_Not = Make("btn_Select_Not", 780, 1280, 0);
-
+        ui.btn_Shop = Make("btn_Shop", 320, MenuBarY, 0);
+        ui.Panel_Shop = Make("Panel_Shop", CenterX, CenterY, 0, false);
+        ui.btn_ShopReturn = Make("btn_ShopReturn", CenterX, 1120, 0);
+        ui.btn_Home = Dialog("btn_Home", CenterX, "Home", 1600,
+            out ui.Panel_Home, out ui.btn_Home_Sure, out ui.btn_Home_Not);
+        ui.btn_Restart = Dialog("btn_Restart", 760, "Restart", 1440,
+            out ui.Panel_Restart, out ui.btn_Restart_Sure, out ui.btn_Restart_Not);
+        // Only this button's name is lower case after its prefix; its panel and answers are not.
+        ui.btn_select = Dialog("btn_select", 980, "Select", 1280,
+            out ui.Panel_Select, out ui.btn_Select_Sure, out ui.btn_Select_Not);
+        return ui;
+    }
+
+    // A menu button at x in the top row, the panel it opens hidden in the middle of the screen, and
+    // the panel's Sure and Not buttons side by side at height y, made in that order. The others are
+    // named Panel_<word>, btn_<word>_Sure and btn_<word>_Not; the button is returned.
+    static GameObject Dialog(string button, float x, string word, float y,
+        out GameObject panel, out GameObject sure, out GameObject decline)
+    {
+        GameObject opener = Make(button, x, MenuBarY, 0);
+        panel = Make("Panel_" + word, CenterX, CenterY, 0, false);
+        sure = Make("btn_" + word + "_Sure", SureX, y, 0);
+        decline = Make("btn_" + word + "_Not", NotX, y, 0);
+        return opener;
+    }
+
+    // The item buttons along the bottom and the objects the play controller shows and hides.
+    static TouchControllerPlay Controls(TouchControllerUI ui, GameController gc, Transform sugar, Transform spsugar)
+    {
         TouchControllerPlay tcp = Make("TouchControllerPlay", 0, 0, 0).AddComponent<TouchControllerPlay>();
         tcp.TCUI = ui;
         tcp.gc = gc;
         tcp.sugar = sugar;
         tcp.spsugar = spsugar;
-        tcp.btn_sugar = Make("btn_sugar", 200, 150, 0);
-        tcp.btn_spsugar = Make("btn_spsugar", 540, 150, 0);
-        tcp.btn_pumpkin = Make("btn_pumpkin", 880, 150, 0);
-        tcp.pumpkinicon = Make("pumpkinicon", 880, 150, 0);
-        tcp.pumpkinHend = Make("pumpkinHend", 540, 960, 0, false);
-        tcp.SugarSelected = Make("SugarSelected", 200, 150, 0, false);
-        tcp.SpSelected = Make("SpSelected", 540, 150, 0, false);
-
-        // wolf1's rectangle has corners (6, 24), (-6, 24), (-6, 16) and (6, 16), and it starts at
-        // (0, 0, 16), which is also its startPoint.
-        Wolf("wolf1", 0, 20, companion.transform, tcp);
-        Wolf("wolf2", -20, 0, companion.transform, tcp);
-        Wolf("wolf3", 20, -20, companion.transform, tcp);
-    }
-
-    static GameObject Exit(string name, float x, float z)
-    {
-        GameObject exit = Make(name, x, 0, z, false);
-        exit.tag = "EscapePoint";
-        return exit;
+        tcp.btn_sugar = Make("btn_sugar", 200, ItemBarY, 0);
+        tcp.btn_spsugar = Make("btn_spsugar", CenterX, ItemBarY, 0);
+        tcp.btn_pumpkin = Make("btn_pumpkin", 880, ItemBarY, 0);
+        tcp.pumpkinicon = Make("pumpkinicon", 880, ItemBarY, 0);
+        tcp.pumpkinHend = Make("pumpkinHend", CenterX, CenterY, 0, false);
+        tcp.SugarSelected = Make("SugarSelected", 200, ItemBarY, 0, false);
+        tcp.SpSelected = Make("SpSelected", CenterX, ItemBarY, 0, false);
+        return tcp;
     }
 
     // The wolf starts in the middle of the bottom edge of a 12 by 8 rectangle around (x, z) and
@@ -202,6 +249,6 @@
     /// </summary>
     static void End(string name)
     {
-        Make(name, 0, 0, 0).AddComponent<ScenesChange_Win>().text = Make("TouchToContinue", 540, 600, 0);
+        Make(name, 0, 0, 0).AddComponent<ScenesChange_Win>().text = Make("TouchToContinue", CenterX, PromptY, 0);
     }
 }
